The road export consolidation shipment list totals packages but gives no way to see how many shipments it holds, so a user with a long list has to count rows by hand. A screen that uses this grid should be able to ask for a shipment count in the column summaries. Screens that do not ask for it must keep exactly the grid they have today.

The header comment describes the present state: eight bound columns, with a sum summary on the packages column only. The House column is built by a plain AddColumn, DefaultPosition(200), CreateColumn chain, so nothing in the grid says how many rows it holds. The package total does not answer that question, since one shipment can have any number of packages. The gap is just that no column asks for a count, and that whoever sets up the builder has no way to request one.

I want this to be a choice and not a fixed change. ExportModule registers the class by type as an IGridBuilder, and that registration has to go on giving the same grid. A public bool property that defaults to false does this. I prefer it to a constructor parameter, because a container that resolves the type may react to a new constructor, whereas an ordinary settable property leaves construction alone. The property has to be set before the columns are configured, because it is read at that moment and never again, so its doc comment says so.

For the column I choose House over Master. Each row is a shipment, and several rows can probably share one master reference, so a number under Master could be misread as a count of masters. SummaryItemType.Count counts rows, not distinct or filled-in values, so a row with an empty house reference should still be included. That is the right meaning for a shipment count, and it deserves a comment beside the column because the position under House might suggest otherwise.

A shorter form would always call Summary and pass SummaryItemType.None when the option is off. That rests on the adapter treating None just like no call at all, which would still have to be checked. I would rather branch: with the option off, the House column goes through the same calls as now, and with it on, Summary(SummaryItemType.Count) comes before DefaultPosition(200). Both branches end in CreateColumn, so exactly one House column is created either way, with the same caption, width of 80 and position. Keeping the result of AddColumn in a local avoids repeating the caption and member name, and does not assume that Summary changes the object it is called on.

Take three rows with house references H1, H2 and H2. Today the House column has no summary. With the new property left at false that stays so; with it set to true the summary is 3, not 2. An empty list with the option on should give 0. A test should pin down that the default requests no summary on House, that switching the option on requests Count there, and that House is created once at position 200 in both cases. The display text of the count comes from the adapter or the grid, so its look in the footer is worth checking by eye. The header comment also needs to mention the optional count.

@@ -2,6 +2,8 @@
  * Configures a read-only grid of ConsolidationShipmentDataRow items that shows master and house
  * references, consignor, consignee, goods description, origin, destination and package count.
  * ConfigureColumns adds eight bound columns and gives the packages column a sum summary.
+ * When ShowShipmentCount is set, the house column also gets a count summary with the number
+ * of shipments in the list.
  * ConfigureGridSettings allows several rows to be selected while turning off grouping, the border
  * and best-fit options.
  */
@@ -15,6 +17,13 @@
     public class ConsolidationRoadExportShipmentListGridBuilder : Infrastructure.DevForce.GridBuilder.GridBuilderBase
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the house column shows the number of shipments
+        /// as its summary. The default is false. The value is read while the columns are being
+        /// configured, so it has to be set before the grid is built.
+        /// </summary>
+        public bool ShowShipmentCount { get; set; }
+
+        /// <summary>
         /// No column chain here calls ReadOnly, so read-only behaviour comes only from the
         /// grid-wide flag set in ConfigureGridSettings. Widths range from 60 for packages to 150
         /// for the two party columns.
@@ -22,7 +31,19 @@
         protected override void ConfigureColumns()
         {
             this.GridViewAdapter.AddColumn(Resources.ConsolidationRoadExportShipmentGridMasterCaption, Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Master), 80).DefaultPosition(100).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.ConsolidationRoadExportShipmentGridHouseCaption, Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.House), 80).DefaultPosition(200).CreateColumn();
+
+            // SummaryItemType.Count counts rows, not distinct house references. For example, three
+            // shipments of which two share a house reference give a summary of 3.
+            var houseColumn = this.GridViewAdapter.AddColumn(Resources.ConsolidationRoadExportShipmentGridHouseCaption, Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.House), 80);
+            if (this.ShowShipmentCount)
+            {
+                houseColumn.Summary(SummaryItemType.Count).DefaultPosition(200).CreateColumn();
+            }
+            else
+            {
+                houseColumn.DefaultPosition(200).CreateColumn();
+            }
+
             this.GridViewAdapter.AddColumn(Resources.ConsolidationRoadExportShipmentConsignorCaption, Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Consignor), 150).DefaultPosition(300).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.ConsolidationRoadExportShipmentConsigneeCaption, Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Consignee), 150).DefaultPosition(400).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.ConsolidationRoadExportShipmentGoodsDescriptionCaption, Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.GoodsDescription), 145).DefaultPosition(500).CreateColumn();
